When a profile's saved locator id no longer matches any locator, nobody is told. The lookup by id quietly returns the first item in the list, and validation only asks whether a locator object is set, so the wrong locator can pass as a valid choice.

Callers should be able to check the saved locator id of locator and classifier kinds against a given list of items. They should get a validation message when the id is unset, and a different one naming the id when it is not in the list. Existing lookup and validation results must stay unchanged. Pattern kinds are out of scope.

The weakness sits between two pieces of behaviour that are each reasonable alone. LoadSettings returns the first item whose Id matches, and its own summary says that with no match it falls back to the first item of the list. Validate on the locator kind looks only at the Locator object and adds a result when that object is null. Nothing connects the two, so an id that points at nothing is never reported as such.

Take a list holding items A and B and a locator kind whose LocatorId is X, an id neither of them has. Today LoadSettings for X returns A. If the concrete class resolves its Locator through such a lookup, which it probably does, Locator is not null and Validate returns an empty list. The settings look healthy, yet they work with a locator that nobody chose.

I do not want to change the fallback itself. The projects collection returns the outcome of LoadSettings directly, and other collections probably do the same, so returning null or throwing for an unknown id would move the failure into code that expects an object. The fallback stays as it is, and what I add is a way to ask whether it would be taken.

That question belongs next to the lookup, so BaseItemsCollection gains ContainsSettings, which takes the same id and the same List of ISettingsObject as LoadSettings and answers with a bool. It compares a.Id with the id, the same notion of a match that the summary of LoadSettings describes. For X over A and B it gives false; for the id of B it gives true.

The empty list deserves a separate thought. LoadSettings is documented to throw ArgumentOutOfRangeException there, because there is no first item to fall back to. For a yes or no question an exception makes no sense, so ContainsSettings simply gives false. A saved id checked against an empty list is then reported as missing, which is exactly the situation after the last locator has been removed.

The next decision is where the check on the activity side lives. Putting it into Validate is tempting, because the classification pattern already collects the results of Validate from its type object. But Validate takes no arguments and has no list to look in, and giving it a required parameter would break every caller and every override. Reaching for some global collection from this base would tie it to a particular store.

So I add a second virtual method, ValidateReferences, which receives the items from the caller. On ActivityProcessType it returns an empty list, in line with the base Validate, which also returns a fresh empty list. It is virtual and not abstract, so a kind that refers to nothing by id, such as the fixed file insertion type that derives straight from the base, needs no change and reports nothing.

The locator and classifier kinds both override it and pass their LocatorId on. They are separate classes that each hold an id, so I could write the comparison out twice. I prefer one protected static helper on the shared base, ValidateLocatorId, because the two messages should not drift apart. The overrides then shrink to a single return statement, and any kind derived from either class inherits the check.

The helper separates two situations. If the id is Guid.Empty, it was never assigned, and the message says that no locator id is set. Otherwise, if the id is not among the items, the message says that the locator does not exist and appends the id, so somebody can search the saved settings for it. The empty case comes first on purpose: an unassigned id should be called unassigned, even if some item happens to carry an empty id itself.

Back to the example with the new code: for X over A and B, ValidateReferences returns one result whose text ends with X in its usual hyphenated form. For the id of A it returns an empty list. For Guid.Empty it returns the one result about the unset id, whatever the list holds. Validate gives the same answers as before in all three cases, since its null check on Locator is left alone.

The two checks remain independent, and I think that is right. A kind can have a Locator object and a stale id, or a good id and no object yet. ValidateReferences therefore never looks at Locator, and a caller who wants the full picture runs both methods and joins the lists. The comment inside the locator's Validate says that an unset id produces no result, so I reword it to point to the method that now covers the id.

The pattern kind is the one gap I leave open knowingly. It hands its work to an IPattern, and checking ids inside a pattern would need a way to ask the pattern which ids it holds, probably a new interface member that every implementation has to supply. That is a larger step than this one. Silence could be mistaken for a clean bill of health, though, so both the summary of the pattern class and that of the new base method say that those ids are not checked.

On locking, ContainsSettings takes the same _thisLock that BaseItemsCollection already has, since it is a read of the same kind as LoadSettings. I do not claim more for it than that: a caller that asks first and loads afterwards takes the lock twice, and the list could change in between. For a validation pass that is acceptable. A null list is not handled specially either; it is a caller's mistake and surfaces as the usual exception from Any.

Tests should pin down ContainsSettings for a matching id, an unknown id and an empty list, alongside an assertion that LoadSettings still returns the first item for the unknown id. For a small concrete subclass of the locator kind and one of the classifier kind, they should cover the known, unknown and unset id, and check that the unknown id appears in the text. One more case should show that a kind derived directly from the base reports nothing, and that Validate with a Locator set stays empty despite a stale id.

@@ -5,8 +5,10 @@
  * reports problems as ValidateResult lists. The copy-paste members of IItemsCopyPaste are no-ops
  * in the base. The locator and classifier variants expose a held locator as a child component and
  * match or replace by LocatorId. The pattern variant forwards these calls to its IPattern.
- * BaseItemsCollection looks up settings objects by id, inserts or replaces them in a typed list,
- * and writes static list properties to XML.
+ * ValidateReferences lets the locator and classifier variants report a LocatorId that is unset or
+ * that matches no item of a given list.
+ * BaseItemsCollection looks up settings objects by id, tells whether an id is in a list, inserts or
+ * replaces objects in a typed list, and writes static list properties to XML.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,36 @@
             return new List<ValidateResult>();
         }
 
+        /// <summary>
+        /// Checks the ids this kind has saved against the items they should be found in. Validate
+        /// has no such list, so the caller passes it in here. Kinds that refer to nothing by id
+        /// report nothing; the pattern kind reports nothing either, its ids are not checked.
+        /// </summary>
+        public virtual List<ValidateResult> ValidateReferences(List<ISettingsObject> items)
+        {
+            return new List<ValidateResult>();
+        }
+
+        /// <summary>
+        /// Shared by the kinds that hold a LocatorId, so that both report the same problem with the
+        /// same text. Returns at most one result.
+        /// </summary>
+        protected static List<ValidateResult> ValidateLocatorId(Guid id, List<ISettingsObject> items)
+        {
+            var lResults = new List<ValidateResult>();
+            // An id that was never assigned is reported as unset, not as a missing locator.
+            if (id.Equals(Guid.Empty))
+            {
+                lResults.Add(new ValidateResult("Locator pattern has no locator id set"));
+            }
+            else if (!BaseItemsCollection.ContainsSettings(id, items))
+            {
+                // The id is part of the text, so it can be searched for in the saved settings.
+                lResults.Add(new ValidateResult("Locator pattern refers to a locator that does not exist: " + id.ToString()));
+            }
+            return lResults;
+        }
+
         public virtual void StoreItems()
         {
         }
@@ -169,10 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the saved id only, whether or not a Locator object is set; a missing Locator is
+        /// reported by Validate.
+        /// </summary>
+        public override List<ValidateResult> ValidateReferences(List<ISettingsObject> items)
+        {
+            return ValidateLocatorId(LocatorId, items);
+        }
+
         public override List<ValidateResult> Validate()
         {
             var lResults = new List<ValidateResult>();
-            // Only the locator object is checked; an unset LocatorId alone produces no result.
+            // Only the locator object is checked; an unset or unknown LocatorId alone produces no
+            // result here, ValidateReferences reports it.
             if (Locator == null)
             {
                 lResults.Add(new ValidateResult("Locator pattern has no locator set"));
@@ -284,6 +326,15 @@
             }
             return lResults;
         }
+
+        /// <summary>
+        /// Checks the saved id only, whether or not a Locator object is set. MinConfidence refers
+        /// to nothing and plays no part here.
+        /// </summary>
+        public override List<ValidateResult> ValidateReferences(List<ISettingsObject> items)
+        {
+            return ValidateLocatorId(LocatorId, items);
+        }
     }
 
     [Serializable]
@@ -355,6 +406,8 @@
     /// <summary>
     /// Pattern must be assigned before SaveToXml, LoadFromXml, Validate or the store calls, which
     /// dereference it directly; only the child and id members tolerate a null Pattern.
+    /// ValidateReferences keeps the base behavior, so ids held inside the pattern are not checked
+    /// and an empty result says nothing about them.
     /// </summary>
     [Serializable]
     public abstract class ActivityProcessTypePattern : ActivityProcessType
@@ -431,7 +484,8 @@
         /// <summary>
         /// Returns the first item whose Id matches; with no match it falls back to the list's first
         /// item, e.g. an unknown id over [A, B] returns A. An empty list throws
-        /// ArgumentOutOfRangeException at items[0].
+        /// ArgumentOutOfRangeException at items[0]. Use ContainsSettings to find out whether the id
+        /// has a real match or the fallback would be returned.
         /// </summary>
         public static ISettingsObject LoadSettings(Guid id, List<ISettingsObject> items)
         {
@@ -443,6 +497,19 @@
                     return itms[0];
                 }
                 return items[0];
+            }
+        }
+
+        /// <summary>
+        /// True when an item with the given id is in the list, so that LoadSettings would return
+        /// that item and not its fallback. An empty list gives false and does not throw.
+        /// </summary>
+        public static bool ContainsSettings(Guid id, List<ISettingsObject> items)
+        {
+            // Reads under the same lock as LoadSettings.
+            lock (_thisLock)
+            {
+                return items.Any(a => a.Id == id);
             }
         }
 
